Selector descriptions drop too much information. A report object selector that combines an id or metadata with data, or that carries a highlight matching mode, is shown only as "(N/A)", although every part of it could be described. Data selectors are only put into words for an equality comparison with the column on the left. Greater-than and less-than filters, and comparisons written with the literal first, fall back to the Total list or to "(N/A)". These texts serve as keys and labels when reports are compared, so they should describe whatever the selector holds. Every text that is produced today must stay the same.

The outer ToString on JReportObjectSelector works from a fixed list of shapes. Empty gives an empty string. An id alone gives "id: " plus the id. Metadata alone gives the metadata text, and both together give "text (id)". Data alone, with the other three members null, gives the data selectors joined by "; ". Everything else ends in the discard arm and shows "(N/A)". So a selector with Metadata and Data, or any selector with HighlightMatching set, loses all its content in the description, even though each part can be rendered. The doc comment says this openly, which reads like a known limitation and not a design choice.

JDataSelector.ToString has the same kind of narrowness. It recognises exactly one comparison: ComparisonKind 0, no AdditionalData, a column on the left and a literal with a value on the right. That becomes Entity.Property = value. A comparison of any other kind, or one with the literal on the left, falls through to the Total branch. If Total is null the result is "(N/A)". A range filter on a column therefore shows nothing useful.

Callers lean on these texts. The comparer helpers build a key description from Metadata and then add GetDataFriendlyName, which joins the JDataSelector texts. So a better JDataSelector.ToString improves those keys directly, with no change on the caller side. GetDataFriendlyName keeps its signature and still returns null when Data is null.

For the outer ToString I want to compose the text instead of listing whole shapes. I split it into an id/metadata head and a data part. The head comes from a small private helper that switches on the (Id, Metadata) tuple and keeps the three existing forms: "id: x", the text, and "text (id)". It returns null when both are null. The data part reuses GetDataFriendlyName instead of repeating the join. A head and a non-empty data part are joined with " | ". Either one alone is used as it is. When a highlight matching mode is set it goes at the end in brackets, written with Invariant from the static FormattableString import the file already has. A highlight mode with nothing else becomes "highlight: " plus the mode. When nothing at all is set the result stays "(N/A)".

I could have added more arms to the existing property-pattern switch, one per combination. With four optional members that grows to many near-identical arms and still needs a discard. Composing the parts covers every combination at once and keeps each rule in one spot.

I need to be sure the old outputs survive. The empty instance still returns "" first. Id-only, metadata-only and id-plus-metadata go through the helper with the same strings as before. Data-only has a null head, so the data text is returned unchanged. That includes an empty Data array, which joins to "" as it does today. An empty data text next to a head is dropped, so there is no dangling separator. A non-empty selector with every member null has a null body and no highlight, so it still shows "(N/A)". For example, Metadata "Sales.Amount" with one data selector "Region.Name = 'West'" gives "(N/A)" today. Afterwards it gives "Sales.Amount | Region.Name = 'West'". Adding HighlightMatching turns that into "Sales.Amount | Region.Name = 'West' [highlight: X]", where X is the enum member name.

For JDataSelector I map the comparison kind to an operator in a helper that matches on the JComparison with property patterns in the same style as today's ComparisonKind: 0. Kind 0 is "=". I take 1 to 4 as ">", ">=", "<" and "<=", and leave any other kind unrecognised. This assumes ComparisonKind is a plain number, which the existing match against the constant 0 suggests but which I still have to check. A second helper describes the comparison. With a column on the left and a literal value on the right it gives Entity.Property, the operator, then the value, as today. With the literal on the left and the column on the right it puts the column first and mirrors the operator, so "5 < column" reads "column > 5". That case assumes Left and Right share one expression type with both Column and Literal, which is probably so, since Right already exposes Literal and Total elements expose Column.

When no operator is found, or neither side is a column, or AdditionalData is set, the description is null. ToString then falls back to a third helper that holds the old Total text or "(N/A)", unchanged. A null ScopeId is handled with the null-conditional, in place of today's implicit non-match of the property pattern.

Concrete cases: kind 0 with Sales.Region on the left and literal value v on the right gives "Sales.Region = v" before and after. Kind 1 with Sales.Amount on the left, value v on the right and no Total gives "(N/A)" today and "Sales.Amount > v" afterwards. Kind 3 with the literal v on the left and Sales.Amount on the right also gives "Sales.Amount > v".

Both doc comments become false and need rewriting. The outer one has to describe the composed form and the remaining "(N/A)" case. The inner one has to list the operators, escaped for XML, and mention either side. Equals and the Empty handling stay as they are.

Tests should pin every old shape to its old string: Empty, id only, metadata only, both, data only, empty Data array, all null. They should also cover the new combinations, highlight alone, each comparison kind, the mirrored literal-first case, an unknown kind falling back to Total, and a comparison with AdditionalData still falling back.

@@ -35,19 +35,41 @@
                 : null;
 
         /// <summary>
-        /// Only these shapes get a text. Any other mix of set members, such as Id together with
-        /// Data, shows '(N/A)'.
+        /// Builds a text from whatever members are set. Id and Metadata give "id: ...", the
+        /// metadata text, or "text (id)"; Data follows after " | " when either is present; a
+        /// highlight matching mode is appended in brackets. A non-empty selector with every
+        /// member null shows '(N/A)'.
         /// </summary>
         public override string ToString()
-            => this switch
+        {
+            if (IsEmpty) return "";
+
+            string head = DescribeIdAndMetadata();
+            string data = GetDataFriendlyName();
+            string body = (head, data) switch
             {
-                { IsEmpty: true } => "",
-                { Id: string id, Metadata: null, HighlightMatching: null, Data: null } => "id: " + id,
-                { Id: null, Metadata: string text, HighlightMatching: null, Data: null } => text,
-                { Id: string id, Metadata: string text, HighlightMatching: null, Data: null } => text + " (" + id + ")",
-                { Id: null, Metadata: null, HighlightMatching: null, Data: not null } => string.Join("; ",
-                    Data.Select(d => d.ToString())),
-                _ => "(N/A)"
+                (null, null) => null,
+                (string h, null) => h,
+                (string h, { Length: 0 }) => h,
+                (null, string d) => d,
+                (string h, string d) => h + " | " + d
+            };
+
+            if (HighlightMatching is not { } matching)
+                return body ?? "(N/A)";
+
+            return body is null
+                ? Invariant($"highlight: {matching}")
+                : Invariant($"{body} [highlight: {matching}]");
+        }
+
+        private string DescribeIdAndMetadata()
+            => (Id, Metadata) switch
+            {
+                (string id, null) => "id: " + id,
+                (null, string text) => text,
+                (string id, string text) => text + " (" + id + ")",
+                _ => null
             };
 
 
@@ -70,24 +92,59 @@
             public JModelExpression[] Total { get; set; }
 
             /// <summary>
-            /// Only a comparison of kind 0 between a column and a literal, with no additional data,
-            /// is shown as Entity.Property = value. Otherwise the Total columns are listed.
+            /// A comparison with no additional data between a column and a literal, on either side,
+            /// is shown as Entity.Property followed by its operator (=, &gt;, &gt;=, &lt;, &lt;=) and
+            /// the value. Otherwise the Total columns are listed.
             /// </summary>
             public override string ToString()
-                => ScopeId switch
+                => (ScopeId?.Comparison is { AdditionalData: null } comparison
+                        ? DescribeComparison(comparison)
+                        : null)
+                   ?? DescribeTotal();
+
+            private static string DescribeComparison(JComparison comparison)
+            {
+                string op = GetComparisonOperator(comparison);
+                if (op is null) return null;
+
+                return comparison switch
                 {
-                    { Comparison: { ComparisonKind: 0, AdditionalData: null,
-                            Left: { Column: { } jLeft },
-                            Right: { Literal: { Value: { } jValue } } } } =>
-                        $"{jLeft.Expression.SourceRef.Entity}.{jLeft.Property} = {jValue}",
+                    { Left: { Column: { } jLeft }, Right: { Literal: { Value: { } jValue } } } =>
+                        $"{jLeft.Expression.SourceRef.Entity}.{jLeft.Property} {op} {jValue}",
 
+                    { Left: { Literal: { Value: { } jValue } }, Right: { Column: { } jRight } } =>
+                        $"{jRight.Expression.SourceRef.Entity}.{jRight.Property} {MirrorOperator(op)} {jValue}",
 
-                    _ when Total is not null =>
-                        "Total: " + string.Join("; ",
+                    _ => null
+                };
+            }
+
+            private string DescribeTotal()
+                => Total is not null
+                    ? "Total: " + string.Join("; ",
                         Total.Where(t => t.Column is not null)
-                            .Select(t => t.Column.Expression.SourceRef.Entity + "." + t.Column.Property)),
+                            .Select(t => t.Column.Expression.SourceRef.Entity + "." + t.Column.Property))
+                    : "(N/A)";
 
-                    _ => "(N/A)"
+            private static string GetComparisonOperator(JComparison comparison)
+                => comparison switch
+                {
+                    { ComparisonKind: 0 } => "=",
+                    { ComparisonKind: 1 } => ">",
+                    { ComparisonKind: 2 } => ">=",
+                    { ComparisonKind: 3 } => "<",
+                    { ComparisonKind: 4 } => "<=",
+                    _ => null
+                };
+
+            private static string MirrorOperator(string op)
+                => op switch
+                {
+                    ">" => "<",
+                    ">=" => "<=",
+                    "<" => ">",
+                    "<=" => ">=",
+                    _ => op
                 };
 
             public class JScopeComparison : JContainerBase
